The Game scene places board cells with fixed offsets that only centre a grid of four rows and three columns. If the board's rows or columns values change, the grid drifts off-centre. Cells should stay centred on the board for any grid size.

The cell loop already reads its size from `board.rows` and `board.columns`, but the position formula does not. It uses `(column - 1) * 110f` and `(row - 1.5f) * 110f`. Those offsets put column 1 at x = 0 and the point between rows 1 and 2 at y = 0, which is the centre only when there are three columns and four rows. The loop bounds and the layout therefore disagree about the grid size. Any other value of `rows` or `columns` leaves the cells off-centre.

The simplest general form puts the centre at index `(count - 1) / 2`. For columns that gives x = (column − (columns − 1) / 2) × spacing, and the same for rows. I want this in a small static helper after `Imgs`, taking the row, column, both counts and the spacing. That keeps the loop body short and keeps the layout rule in one place. I keep the 110 spacing at the call site rather than making it a new class-level constant, since other parts of this partial class may define names of their own. The division must be `2f` so that an even count gives a half-step offset rather than a truncated integer.

For four rows and three columns the new formula reproduces the current values exactly. Row 0, column 0 is (0 − 1) × 110 = −110 and (0 − 1.5) × 110 = −165, so (−110, −165). Row 3, column 2 is (110, 165). Existing layouts therefore stay as they are. For a five by five grid the current lines put row 0, column 0 at (−110, −165) and the last cell at (330, 275), which is off-centre. The new lines give (−220, −220) and (220, 220), which is symmetric. A single row or column lands at 0 on that axis. A count of zero never enters the loop.

The comment above the position line describes the fixed offsets, so it needs rewording to say the grid is centred from rows and columns, with the four by three values kept as an example. Cell names, the row-major order of `cellList` and every other assignment stay as they are. A test should check that the positions of the first and last cells are negatives of each other for a few grid sizes, and that the four by three case still gives (−110, −165) and (110, 165).

@@ -55,10 +55,10 @@
 				Cell cell = Add<Cell> ("Cell" + row + column, board.transform);
 				cell.row = row;
 				cell.column = column;
-				// Cells are 110 units apart, with column 1 at x = 0 and the centre between rows 1
-				// and 2 at y = 0. For example, row 0, column 0 gives (-110, -165), and row 3,
-				// column 2 gives (110, 165).
-				cell.transform.localPosition = new Vector3 ((column - 1) * 110f, (row - 1.5f) * 110f, 0f);
+				// Cells are 110 units apart and the grid is centred on the board from its own rows
+				// and columns. For example, with four rows and three columns, row 0, column 0 gives
+				// (-110, -165), and row 3, column 2 gives (110, 165).
+				cell.transform.localPosition = GridPosition (row, column, board.rows, board.columns, 110f);
 				cell.marcoGlow = Img ("Glow", cell.transform);
 				cell.marcoBlock = Obj ("Block", cell.transform);
 				cell.marcoBonus = Obj ("Bonus", cell.transform);
@@ -96,6 +96,16 @@
 	}
 
 	/// <summary>
+	/// Returns the local position of the cell at (row, column) in a grid of rows by columns cells
+	/// spaced spacing units apart, so that the centre of the whole grid sits at the origin.
+	/// </summary>
+	static Vector3 GridPosition (int row, int column, int rows, int columns, float spacing) {
+		float x = (column - (columns - 1) / 2f) * spacing;
+		float y = (row - (rows - 1) / 2f) * spacing;
+		return new Vector3 (x, y, 0f);
+	}
+
+	/// <summary>
 	/// Builds a token template with four edge texts, a face and a background. The shield, big card
 	/// and wave children start inactive.
 	/// </summary>
